Text holding characters that XML 1.0 forbids, such as a stray NUL, is saved as an element or attribute value that a conforming parser refuses, and an unpaired surrogate makes saving throw. Leave such characters out so the file stays loadable; keep all other text unchanged.

Both WriteXMLElementString and WriteXMLElementAttributeString hand value straight to WriteValue. The writer escapes markup, so a<b is safe, but escaping does not help with characters that XML 1.0 rules out altogether. XmlTextWriter does not refuse a control character; it emits a numeric reference, and a reference to a forbidden character is just as ill-formed as the character itself. The save appears to succeed and the trouble only shows when the file is loaded, where one bad character makes the whole document unreadable. A lone surrogate is different: WriteValue throws after WriteStartElement has run, leaving the file half written.

Take the value "A1" followed by a NUL, for an element called Index_3. Today it becomes <Index_3>A1&#x0;</Index_3>, which a conforming parser rejects. With the forbidden characters left out it becomes <Index_3>A1</Index_3>. The calibration code passes whole lines of text through the string helper under Index_ names, so arbitrary content there is plausible. The attribute helper has the same hole: ("Port", "id", "1" plus a NUL) should simply give <Port id="1" />.

I prefer dropping the characters to throwing, because an exception in the middle of a save would cost the user the rest of the settings. I also prefer it to a substitute character, which would put visible junk in the value and break comparisons once it is read back. An encoding scheme of my own would need every reader to know about it. XmlConvert already has the character tests, so one small private function can serve both helpers without a hand-made range table.

Surrogates need care: IsXmlChar is false for each half, so a valid pair has to be recognised first and both halves kept, while an unpaired half goes. Tab, carriage return and line feed are allowed and pass through. Null must still reach WriteValue as null, so that case behaves as it does now. A value made only of forbidden characters ends up the same as an empty string. Tests should pin down the NUL case in an element and in an attribute, a kept pair, a dropped lone half, and ordinary text such as a<b coming back intact after a reload.

@@ -151,9 +151,10 @@
         public static void WriteXMLElementString(string ElementName,
             string value, XmlTextWriter w)
         {
-            // The writer escapes the text, so a value like a<b is stored as a&lt;b.
-            w.WriteStartElement(ElementName);
-            w.WriteValue(value);
+            // The writer escapes the text, so a value like a<b is stored as a&lt;b. Characters that
+            // XML forbids even in escaped form are left out.
+            w.WriteStartElement(ElementName);
+            w.WriteValue(RemoveInvalidXmlChars(value));
             w.WriteEndElement();
 
         }
@@ -171,9 +172,26 @@
             // <Port id="1" />.
             w.WriteStartElement(ElementName);
             w.WriteStartAttribute(AttributeName);
-            w.WriteValue(value);
+            w.WriteValue(RemoveInvalidXmlChars(value));
             w.WriteEndAttribute();
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Removes the characters that XML 1.0 forbids, including unpaired surrogates.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (value == null) return null;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                // IsXmlChar is false for each half of a surrogate pair, so test for a pair first.
+                bool isPair = i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]);
+                if (isPair || XmlConvert.IsXmlChar(value[i])) sb.Append(value[i]);
+                if (isPair) sb.Append(value[++i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
